The bank accounts of a KSeF invoice should depend on the account number alone. Today a number field holding only blanks, or text such as "brak", still yields an account, and payment registry accounts go in even when they have no number. Conversely, a contractor's valid number is dropped when no own field is configured for the bank name. An entry without a digit in its number should never be returned, a missing bank name should not lose a number, blank own fields should count as empty, and any source left without accounts should give null.

GetBankAccountsByKsefSettings promises null when the configured source gives no account, but its branches disagree about what "no account" means. Most branches fill one account and end at a single check, string.IsNullOrEmpty on BankAccountNumber. The BrakPobierania branch returns whatever the payment registry query gives, with no check at all. The contractor own field branch has a third rule, asking for two configured fields before it reads the contractor's current values. I want one rule: a number makes an account, and nothing else does.

The single check is too weak for where the values come from. Own fields are probably free text that a user types into, so a cell can hold three spaces or a word like "brak". IsNullOrEmpty lets both through, and so do DocumentFieldValue and OwnFieldValue, which use the same test before returning their value. The result is a TRachunekBankowyV3 without a meaningful number, and such an entry is probably either rejected later or confusing to whoever receives the invoice.

Take a document field holding "   ". Under the present lines DocumentFieldValue returns the three spaces, the final check sees a non-empty string, and the caller gets a list of one account with no usable number. Under the new lines the field reads as null, IsAccountNumber says no, and the caller gets null. With "brak" the field text is still returned as it stands, because it is a real value of the field, but it contains no digit, so no account is built from it.

The registry branch has the opposite shape: many entities, none examined. Suppose the query returns two, the first with a null BankAccountNumber and the second with "61 1090 1014 0000 0712 1981 2874". Today both are converted and the list has two entries, the first without a number. With the new lines only the second is kept. If the query returns an empty list, the present code hands back an empty list, while the summary above the method speaks of null.

I therefore make that case null as well. It is a change a caller can notice, so it deserves care: code that calls Count on the registry result without a null check would now fail. The risk looks small, since the same method already returns null from its other branches and from the registry branch when the query itself gives null. The callers still have to be checked for this.

The contractor branch loses good data. Its guard returns null when SettingUserValue2 is null, although that setting only points at the field for the bank name. The document branch has no such guard and passes its nullable setting straight to DocumentFieldValue, so there a missing name field just leaves the name empty. With a contractor, SettingUserValue 12 and no SettingUserValue2, the present code returns null even if field 12 holds a perfectly good number. The new code returns that account with a null bank name.

To allow this I need a read that accepts a missing name field. GetBankAccountNumberAndNameFromContractorOwnFields is public and takes three plain ints, so I leave its signature alone and let it delegate to a private GetContractorFieldValues whose name id is nullable. Passing zero or minus one as a stand-in id would be shorter, but it would rely on no field ever having that id. OwnFieldValue answers null directly when the id is null, which also avoids a null-to-null match.

How strict the number test should be is the main decision. A full check of length, country and checksum is tempting, but foreign accounts may follow other rules, and a wrong rule would silently remove accounts that work today. Requiring at least one digit is a deliberately low bar: it rejects null, blanks, dashes and plain words, and I know of no real account number that it would turn away. A mistyped number still passes, as it does now.

I put the filter in ToKsefBankAccounts, which both the registry branch and the common ending use, rather than repeating a condition in each case of the switch. It keeps the order of the entities and tolerates a null entity, which matters because the single account can be null when the marked account is missing. The test runs twice: on the stored number before conversion, so that junk is not formatted, and on NrRBPL afterwards, because the formatting probably can leave nothing of a number it does not accept.

The blank handling in the two field readers has a visible side effect. GetBankAccountNumberAndNameFromContractorOwnFields now gives null for a field with only spaces where it used to give the spaces, for the number and for the name. That fits its summary, which already promises null for an empty field, and I reword the summary to say blank. I do not trim values that have content, so a name with a trailing space comes back as before.

Some things I leave alone on purpose. The registry may well contain the same account twice, but dropping repeats is a different question, since two entries can share a number and differ in description. Accounts read back from the database go through the same final filter, so a blank number saved earlier is no longer returned, while the stored row itself is untouched. Bank names on stored, marked or registry accounts pass through as they are.

Tests should pin down each source with mocked repositories. For the own fields I would cover "   ", "brak" and a valid number, and for the contractor a configured number field without a name field, expecting one account with a null NazwaBanku. For the registry I would cover a mix of numbered and numberless entities, checking order, plus an empty list and a list with only numberless entities, both expecting null. One test should call the public own field method with a blank field and expect null in that position.

@@ -39,13 +39,10 @@
             _additionalFieldsRepository = additionalFieldsRepository;
         }
 
-        /// <summary>The two own fields of the contractor (by their definition ids); a field not found or empty gives null.</summary>
+        /// <summary>The two own fields of the contractor (by their definition ids); a field not found or blank gives null.</summary>
         public (string bankAccountNumber, string bankAccountName) GetBankAccountNumberAndNameFromContractorOwnFields(int contractorId, int bankNumberOwnFieldId, int bankNameOwnFieldId)
         {
-            var clasificationGuid = Clasifications.ContractorsAdditonalFieldsClasificationGuid;
-            var fields = _additionalFieldsRepository.GetFields(clasificationGuid, true);
-            var values = _additionalFieldsRepository.GetDocumentFieldsValues(clasificationGuid, contractorId);
-            return (OwnFieldValue(fields, values, bankNumberOwnFieldId), OwnFieldValue(fields, values, bankNameOwnFieldId));
+            return GetContractorFieldValues(contractorId, bankNumberOwnFieldId, bankNameOwnFieldId);
         }
 
         public ContractorBankAccountDefaultToKsef GetBankAccountNumberAndNameFromContractorMarkedBankAccount(int contractorId)
@@ -77,7 +74,8 @@
         /// <summary>
         /// With readFromDb the account stored with the document for the setting's source (the KSeF window stores it),
         /// else the current value of that source. A correction (isCorrected) takes the accounts of the document it
-        /// corrects. Null when the source gives no account.
+        /// corrects. The number alone makes an account: one without a number is left out, one without a bank name
+        /// is not. Null when the source gives no account.
         /// </summary>
         public List<TRachunekBankowyV3> GetBankAccountsByKsefSettings(TradeBaseDocument tradeBaseDocument, bool readFromDb, bool isCorrected)
         {
@@ -105,11 +103,12 @@
                         account = _ksefAdditionalInfoBankAccountRepository.GetAdditionalInfoBankAccountForContractorCustomField(documentId);
                         break;
                     }
-                    if (contractorId == null || setting.SettingUserValue == null || setting.SettingUserValue2 == null)
+                    // The field of the bank name may be left unset, as for the document's own fields.
+                    if (contractorId == null || setting.SettingUserValue == null)
                     {
                         return null;
                     }
-                    var (number, name) = GetBankAccountNumberAndNameFromContractorOwnFields(contractorId.Value, setting.SettingUserValue.Value, setting.SettingUserValue2.Value);
+                    var (number, name) = GetContractorFieldValues(contractorId.Value, setting.SettingUserValue.Value, setting.SettingUserValue2);
                     account = new KsefAdditionalInfoBankAccountEntity { BankAccountNumber = number, BankName = name };
                     break;
                 case KsefAdditionalSettingsBankAccountsEnum.MarkowyZKarty:
@@ -122,12 +121,48 @@
                     account = marked == null ? null : new KsefAdditionalInfoBankAccountEntity { BankAccountNumber = marked.AccountNo, BankName = marked.BankName, SWIFT_BIC = marked.Swift };
                     break;
                 case KsefAdditionalSettingsBankAccountsEnum.BrakPobierania:
-                    return _ksefAdditionalInfoBankAccountRepository.GetAdditionalInfoBankAccountsFromPayRegistry(documentId)?.Select(ToKsefBankAccount).ToList();
+                    return ToKsefBankAccounts(_ksefAdditionalInfoBankAccountRepository.GetAdditionalInfoBankAccountsFromPayRegistry(documentId));
                 default:
                     return null;
             }
 
-            return string.IsNullOrEmpty(account?.BankAccountNumber) ? null : new List<TRachunekBankowyV3> { ToKsefBankAccount(account) };
+            return ToKsefBankAccounts(new[] { account });
+        }
+
+        /// <summary>The accounts that have a number, in the order given; null when there is none.</summary>
+        private List<TRachunekBankowyV3> ToKsefBankAccounts(IEnumerable<KsefAdditionalInfoBankAccountEntity> accounts)
+        {
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            var bankAccounts = new List<TRachunekBankowyV3>();
+            foreach (var account in accounts)
+            {
+                if (!IsAccountNumber(account?.BankAccountNumber))
+                {
+                    continue;
+                }
+
+                // Checked again as written, for the formatting may leave nothing of the number.
+                var bankAccount = ToKsefBankAccount(account);
+                if (IsAccountNumber(bankAccount.NrRBPL))
+                {
+                    bankAccounts.Add(bankAccount);
+                }
+            }
+
+            return bankAccounts.Count == 0 ? null : bankAccounts;
+        }
+
+        /// <summary>
+        /// The own fields are free text: blanks or a word without any digit are no account number. Length and
+        /// check digits are not looked at, as foreign accounts have their own rules.
+        /// </summary>
+        private static bool IsAccountNumber(string number)
+        {
+            return number != null && number.Any(char.IsDigit);
         }
 
         /// <summary>Written as the FA(3) invoice writes the document's additional accounts, so that equal ones match.</summary>
@@ -147,13 +182,22 @@
         {
             var field = document.GetCustomFieldsDefinitions()?.FirstOrDefault(d => d.Id == fieldId && !d.IsReadOnly);
             var value = field == null ? null : document.GetCustomFieldValueBySymbol(field.Symbol)?.ToString();
-            return string.IsNullOrEmpty(value) ? null : value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>The contractor's own fields of the account number and the bank name; without a name field the name is null.</summary>
+        private (string number, string name) GetContractorFieldValues(int contractorId, int numberFieldId, int? nameFieldId)
+        {
+            var clasificationGuid = Clasifications.ContractorsAdditonalFieldsClasificationGuid;
+            var fields = _additionalFieldsRepository.GetFields(clasificationGuid, true);
+            var values = _additionalFieldsRepository.GetDocumentFieldsValues(clasificationGuid, contractorId);
+            return (OwnFieldValue(fields, values, numberFieldId), OwnFieldValue(fields, values, nameFieldId));
         }
 
         /// <summary>A dictionary field's text is under its symbol followed by "_Val" (as the repository reads it).</summary>
-        private static string OwnFieldValue(List<AdditionalField> fields, Dictionary<string, object> values, int fieldId)
-        {
-            var field = fields?.FirstOrDefault(f => f.DimensionId == fieldId);
+        private static string OwnFieldValue(List<AdditionalField> fields, Dictionary<string, object> values, int? fieldId)
+        {
+            var field = fieldId == null ? null : fields?.FirstOrDefault(f => f.DimensionId == fieldId);
             if (field == null || values == null)
             {
                 return null;
@@ -161,7 +205,7 @@
 
             var key = field is DictionaryField ? field.DimensionSymbol + "_Val" : field.DimensionSymbol;
             var value = values.TryGetValue(key, out var stored) ? stored?.ToString() : null;
-            return string.IsNullOrEmpty(value) ? null : value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static bool SameNumber(string first, string second)
